When a script fails, the text sent to OnError subscribers holds the engine's message and, at most, one numbered source line. It never says which script was running. Someone with several .js files in their JavaScript folder has to guess which one is broken. An error raised while such a file is being run at startup should also state its file name, after the existing text. Other code that runs a script should be able to supply a name for it too. Reports for scripts run without a name must stay exactly as they are.

ExecuteErrorHandler builds the text that OnError subscribers receive. It writes pMessage on one line and, when jsreport.LineBuf is not null, adds a second line made of jsreport.LineNo, a colon and jsreport.LineBuf. Nothing in that text identifies the script. The line number is therefore of little use to someone with more than one script file, because line 12 exists in most of them.

The name is lost early. The App_Init call in the startup code passes only the event, the script text and the out parameter to Run, and none of the public Run overloads that take script text has a place for a name. By the time the engine reports an error, the only things at hand are the context pointer, the message and the native report. The fix therefore has to carry the name from the caller, through Run, to the handler.

ExecuteErrorHandler is static and protected, and a subclass calls it with exactly cx, pMessage and pReport, so I keep that signature. A static method cannot read an instance field, so the current name has to live in a static field, s_sRunningScriptName. That is acceptable here because the method that evaluates scripts takes the lock on JavaScriptEngine.Runtime.SyncRoot before doing anything else, and the field is written only inside that lock. The reporter is probably called on the same thread during evaluation, so it reads the value that belongs to the script being evaluated.

One alternative is to hand the name to the engine and read it back from the native report. That could also attribute a function to the file that defines it. However, this handler uses only LineNo and LineBuf from JSErrorReport, and whether the managed structure exposes a usable file name still has to be checked. Another alternative is to add the name to pMessage in each subclass, but the subclasses do not know the name either. Keeping the name on the managed side relies only on what this class already controls.

For callers, I add a public Run overload that takes pScriptName between the script and the out parameter. The existing overload without a name delegates to it with null. The overload that takes an IntPtr scope also stays public, and both end up in a private method, RunScript, which holds the existing body. JavaScriptLibrary calls Run with an event, the file contents and an out argument, so that call still compiles and its errors are still reported without a name. The String and IntPtr overloads cannot be confused, since an IntPtr does not convert to a String and null does not convert to an IntPtr.

Runs can nest, and this is the case most likely to go wrong. If a named startup script triggers another Run, the inner script must not be reported under the outer name. RunScript therefore saves the current value in sOuterScriptName and then always assigns its own pScriptName, even when that is null. When the inner run ends, the outer name is put back, so a later error in the outer script is still attributed correctly. A plain assignment followed by a reset to null would lose the outer name after the first nested run.

The restore belongs in the finally block, so it also happens when evaluation throws. I put it before the DoFormFieldUpdate call for two reasons. That call may itself start scripts, which should not appear under this name, and if it throws, any statement after it in the finally block is skipped. With a static field, a skipped restore would leave a stale name behind for any later error raised outside a new run, so the order matters. The assignment sits directly before the try, which leaves no statement between them that could throw.

Take a startup file tools.js whose error arrives with the message "syntax error", LineNo 12 and LineBuf "x(;". Today subscribers get two lines, "syntax error" and "12:x(;". With the name carried through, they get those same two lines followed by "Script: tools.js". If LineBuf is null for the same file, today's text is only "syntax error", which gives the user nothing to go on. The new text is "syntax error" followed by "Script: tools.js".

Now take the same report from a script run through the overload without a name. s_sRunningScriptName is null, the IsNullOrEmpty check skips the extra line, and the text is again "syntax error" and "12:x(;", as it is now. An empty name is treated the same way, so a caller that passes one does not produce a bare "Script: " line. I add the name last so that any subscriber that looks at the first lines still finds them in the same position.

For startup files I pass Path.GetFileName(jsFile) rather than the full path. These files all come from one folder, so the file name is enough to tell them apart, and the report stays short. It also avoids putting the user's profile path into text that may be displayed or copied elsewhere. Another caller remains free to pass whatever string identifies its script best.

There is one limit to accept. The name describes the run in progress, not the place where a function was written. If tools.js defines a function and an unnamed document script calls it later, an error in that function carries no name. That is no worse than today, and leaving the name out is better than giving a wrong one. The comment on the new overload says that the name applies to errors raised during that run, so callers do not expect more from it.

A test should subscribe to OnError and run a broken script with a name, then check that the last line is the "Script: " line and that the lines before it match the unnamed result. It should then run a broken script without a name and check that no such line appears, which also proves that an unnamed run does not report the earlier name. The nested case deserves its own test: a named script that starts an unnamed failing run and then fails itself should give one report without a name and one with it. Finally, the return value and pRetVal should be the same for a valid script whether or not a name is given.

@@ -99,6 +99,12 @@
         /// onto it; PopEvent pops them and clears the map.
         /// </summary>
         private Dictionary<AJavaScriptContext, JavaScriptEvent> m_oDynamicContexts = new Dictionary<AJavaScriptContext, JavaScriptEvent>();
+        /// <summary>
+        /// Name of the script being evaluated now, or null when its caller gave none. It is static
+        /// because ExecuteErrorHandler, which reads it, is static. RunScript changes it only while
+        /// holding the runtime lock and restores the previous value when the run ends.
+        /// </summary>
+        private static String s_sRunningScriptName = null;
         #endregion Private Fields
 
         #region Public Methods
@@ -505,7 +511,9 @@
                         {
                             string sRetVal;
                             JavaScriptEvent oEvent = new JavaScriptEvent(this, EventTypeEnu.App_Init);
-                            Run(oEvent, script, out sRetVal);
+                            // All files come from the user's one JavaScript folder, so the file
+                            // name is enough to identify the script in an error report.
+                            Run(oEvent, script, Path.GetFileName(jsFile), out sRetVal);
                         }
                     }
                 }
@@ -561,7 +569,9 @@
         /// <summary>
         /// Converts the native report and appends a "lineNo:lineBuf" line when the report carries
         /// source text, so a report with LineNo 12 and source "x(;" yields the message followed by
-        /// "12:x(;". Nothing is raised when no handler is subscribed.
+        /// "12:x(;". When the running script was given a name, a last line states it, for example
+        /// "Script: tools.js"; without a name that line is left out. Nothing is raised when no
+        /// handler is subscribed.
         /// </summary>
         protected static void ExecuteErrorHandler(IntPtr cx, String pMessage,IntPtr pReport)
         {
@@ -569,6 +579,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(pMessage);
             if (jsreport.LineBuf != null) sb.AppendLine(jsreport.LineNo + ":" + jsreport.LineBuf);
+            if (!string.IsNullOrEmpty(s_sRunningScriptName)) sb.AppendLine("Script: " + s_sRunningScriptName);
             if (OnError != null) OnError(sb.ToString());
         }
 
@@ -636,6 +647,17 @@
         /// </summary>
         public Boolean Run(JavaScriptEvent pEvent, String pScript, out String pRetVal)
         {
+            return this.Run(pEvent, pScript, (String)null, out pRetVal);
+        }
+
+        /// <summary>
+        /// Chooses the scope in the same way as the overload without a name. pScriptName tells the
+        /// user where the script comes from, usually a file name, and is added to the errors
+        /// reported during this run. It has no effect on how the script is evaluated; null or an
+        /// empty string leaves the error reports without a name.
+        /// </summary>
+        public Boolean Run(JavaScriptEvent pEvent, String pScript, String pScriptName, out String pRetVal)
+        {
             IntPtr pGlobal;
             if (m_oJSDoc != null && pEvent.EventType != EventTypeEnu.App_Init)
             {
@@ -645,14 +667,24 @@
             {
                 pGlobal = m_iGlobal;
             }
-            return this.Run(pEvent, pScript, pGlobal, out pRetVal);
+            return this.RunScript(pEvent, pScript, pGlobal, pScriptName, out pRetVal);
+        }
+
+        /// <summary>
+        /// Runs the script in the scope chosen by the caller. Its errors are reported without a
+        /// script name.
+        /// </summary>
+        public Boolean Run(JavaScriptEvent pEvent, String pScript, IntPtr pGlobal, out String pRetVal)
+        {
+            return this.RunScript(pEvent, pScript, pGlobal, null, out pRetVal);
         }
 
         /// <summary>
         /// Holds the runtime lock for the whole run, so timer ticks and other runs wait. Once a
-        /// close is pending it returns false without touching the event stack.
-        /// </summary>
-        public Boolean Run(JavaScriptEvent pEvent, String pScript, IntPtr pGlobal, out String pRetVal)
+        /// close is pending it returns false without touching the event stack. pScriptName is the
+        /// running script's name for ExecuteErrorHandler until the evaluation ends.
+        /// </summary>
+        private Boolean RunScript(JavaScriptEvent pEvent, String pScript, IntPtr pGlobal, String pScriptName, out String pRetVal)
         {
             lock (JavaScriptEngine.Runtime.SyncRoot)
             {
@@ -670,6 +702,12 @@
                 // original address so that slot is freed whatever rval points to afterwards.
                 rval = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int64)));
                 IntPtr rvalBuffer = rval;
+
+                // A run can start inside another one, so the outer name is kept and put back
+                // afterwards. A run without a name sets null, so that its errors are not reported
+                // under the outer script's name.
+                String sOuterScriptName = s_sRunningScriptName;
+                s_sRunningScriptName = pScriptName;
                 try
                 {
                     if (m_oDoc != null)
@@ -700,6 +738,10 @@
                 }
                 finally
                 {
+                    // Restored before the field update, so that an exception thrown there cannot
+                    // leave this script's name behind for later errors.
+                    s_sRunningScriptName = sOuterScriptName;
+
                     if (m_oDoc != null)
                         m_oDoc.Documents.DoFormFieldUpdate(m_oDoc);
 
